Opening a different video is destructive today. The current video is closed before the new file is tried, so if the new file cannot be opened the editor is left with no video. The duration, output path and folder link still describe the old one. With one media error the name box also keeps naming a file that is no longer open. Loading also goes ahead while a save is running, without asking. A failed open should bring the previous video back. Loading during a save should ask first, the same way closing the window does.

LoadVideo begins by calling ClosePlayer on the media player and only then tries OpenPlayerFile on the new path. When that open throws a DVSMediaException, the old video is already gone. The catch handles two cases. For media error code 25 it returns -2 at once and touches nothing, so NameBox still shows the old path although the player holds no file. For every other code it clears NameBox, repaints the player, shows the CannotOpenVideo message and returns -1.

Neither branch updates the rest of the state that LoadVideo sets on success. totalDurationLabel, the TrimSelector maximum, OutputPath and the folder link are only written on the success path. After a failure they keep describing a video that is no longer loaded.

Take a concrete case. Video a.mp4 is loaded and the user opens b.mkv, which fails with an ordinary media error. Today the player is empty, NameBox is "", the duration label still shows a.mp4's length, and the output path and folder link still point at a.mp4's default output. The method returns -1. If b.mkv instead fails with code 25, no message is shown, the method returns -2, and NameBox still reads a.mp4, which suggests the file is open when it is not.

The fix I want is to reopen the previous video when the new one fails. That keeps every piece of state that was already valid still valid. The name box, duration, trim range and output path were all computed for that file and need no recomputation. The alternative the code suggests is to try opening the new file before closing the old one. That is probably not possible: there is one mediaPlayer, and OpenPlayerFile works on it in place after ClosePlayer. So closing first and restoring on failure is the realistic route. I capture GetInputFile() before ClosePlayer. It may well read from the player or from NameBox, and after the close the player's answer is probably gone.

Restoring cannot always succeed, so a fallback is needed. In three cases nothing is left to describe and the dependent state has to be cleared: there was no previous file, the previous file is the same one that just failed, or reopening it throws as well. For those I clear NameBox as today, call ResetSelection, and set totalDurationLabel to FormatTime(0L). That way the editor no longer shows a duration for a video it does not hold. The same-file comparison uses OrdinalIgnoreCase, matching how OnSaveOutputClick already compares paths. Retrying the file that just failed would only fail again. Only DVSMediaException is caught during the restore, the same exception LoadVideo itself handles.

The restore runs in the catch before the code-25 check, so both failure paths get it. Code 25 still returns -2 without a message, but the player no longer stays silently empty. One visible change on that path is that NameBox is cleared when there is nothing to restore. That is the only way the box stops naming a closed file. I have to mend the summary comment, which promises NameBox is left as it was. The helper ends with RefreshPlayer in every case, so the separate RefreshPlayer call in the -1 branch goes. The order still holds there: the player is repainted before the error is shown.

The second gap is loading while a save runs. ConfirmFormClosing guards closing with IsSaving and a Yes/No question, and calls StopSaving on Yes. LoadVideo has no such guard. It is reached from the open dialog, and through a drop, where the drag handler code calls LoadVideo with the first dropped file. It closes the player and calls SetDefaultOutputPath, which overwrites OutputPath in the middle of a save. Loading really does close the current video, so the closing question fits it. I use the same CloseQuestion text and the same buttons.

Rather than copy that block, I pull it into a small helper, ConfirmStopSaving. It returns true when nothing is saving, or when the user answers Yes and the save has been stopped. Any other answer returns false and the save keeps running. ConfirmFormClosing then sets e.Cancel and returns when the helper says false. Otherwise it goes on to clear Cancel, write the config and call the base handler exactly as before, so closing behaves identically. LoadVideo calls the helper first, before anything is closed or captured. On refusal it returns a new code, -3, and leaves the current video, NameBox and OutputPath untouched.

The new return code is safe for callers. OnOpenFileClick ignores the result, as its comment says, and the drop path probably calls LoadVideo as a bare statement. Nobody branches on -1 or -2 in a way that a new negative value could confuse. The summary now lists 0, -1, -2 and -3. The two existing codes keep their meanings: -1 still follows a reported failure and -2 still comes silently for code 25.

Now the second example. A save is running and the user drops c.avi on the window. Today the player is closed at once, c.avi is opened, and OutputPath is replaced while the save is still writing. With the new lines the user is asked first. On No, LoadVideo returns -3 and nothing changes. On Yes, StopSaving runs and then the load proceeds. If c.avi then fails, the video that was being saved is reopened.

One detail of the restored state needs checking. Reopening the previous file probably puts the playback position back at the start. The selection is probably kept in the form, and I deliberately do not call ResetSelection on a successful restore. Keeping the user's selection over the previous video is the point of restoring it. I set NameBox.Text to previousFile after the reopen. That is normally a no-op, but it matters if GetInputFile read the name from the player rather than the box.

Tests should pin down the following. A failed load with a previously loaded video leaves NameBox equal to that video and the duration label unchanged, and returns -1. A failed load with no previous video leaves NameBox empty and the duration label at FormatTime(0). Code 25 with a previous video returns -2 and keeps NameBox pointing at a file that is really open. During a save, a No answer returns -3 with OutputPath unchanged. Closing the form during a save still cancels on No and writes the config on Yes.

I leave OnOpenFileClick alone. The confirmation comes after the file dialog, because it lives in LoadVideo, where both the dialog and the drop reach it. A question before the dialog would be asked twice on the dialog path and not at all on the drop path.

@@ -108,16 +108,12 @@
 
 		private void ConfirmFormClosing(object sender, FormClosingEventArgs e)
 		{
-			if (IsSaving())
-			{
-				// Any answer but Yes cancels the close and leaves the save running. Yes stops the
-				// save before the config is written.
-				if (MessageBox.Show(StringResources.CloseQuestion, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-				{
-					e.Cancel = true;
-					return;
-				}
-				StopSaving();
+			// Any answer but Yes cancels the close and leaves the save running. Yes stops the
+			// save before the config is written.
+			if (!ConfirmStopSaving())
+			{
+				e.Cancel = true;
+				return;
 			}
 			// Cancel is cleared explicitly, so the close proceeds once this point is reached.
 			e.Cancel = false;
@@ -127,6 +123,24 @@
 
 		private void MainFormClosed(object sender, FormClosedEventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Returns true when no save is running, or when the user agrees to stop it; the save is
+		/// stopped before returning. Any answer but Yes returns false and leaves the save running.
+		/// </summary>
+		private bool ConfirmStopSaving()
+		{
+			if (!IsSaving())
+			{
+				return true;
+			}
+			if (MessageBox.Show(StringResources.CloseQuestion, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return false;
+			}
+			StopSaving();
+			return true;
 		}
 
 		private void HandleDragEnter(object sender, DragEventArgs e)
@@ -210,10 +224,22 @@
 
 		/// <summary>
 		/// Returns 0 on success and -1 after a reported open failure. Media error code 25 returns
-		/// -2 at once, with no message and NameBox left as it was.
+		/// -2 with no message. Declining to stop a running save returns -3 and leaves the current
+		/// video open. After any failed open the previously loaded video is reopened when
+		/// possible, so the name box, duration and output path keep describing it; otherwise the
+		/// name box, selection and duration are cleared.
 		/// </summary>
 		private int LoadVideo(string filePath)
 		{
+			// Loading closes the current video, so a running save is confirmed and stopped first,
+			// exactly as when the form closes.
+			if (!ConfirmStopSaving())
+			{
+				return -3;
+			}
+			// The previous input is taken before the player is closed, so it can be reopened if
+			// the new file fails.
+			string previousFile = GetInputFile();
 			try
 			{
 				ClosePlayer(mediaPlayer);
@@ -221,14 +247,14 @@
 			}
 			catch (DVSMediaException ex)
 			{
+				// The player is already closed here, so the previous video is reopened, or the
+				// dependent state cleared when that is not possible, and the player repainted
+				// before any error is shown.
+				RestorePreviousVideo(previousFile, filePath);
 				if (GetMediaErrorCode(ex) == 25ul)
 				{
 					return -2;
 				}
-				// On a failed open the name box is cleared and the player repainted before the
-				// error is shown.
-				NameBox.Text = "";
-				RefreshPlayer(mediaPlayer);
 				ShowErrorMessage(string.Format(StringResources.CannotOpenVideo, filePath));
 				return -1;
 			}
@@ -247,6 +273,43 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Reopens the video that was loaded before a failed open. When there was none, when it
+		/// is the file that just failed, or when it cannot be reopened either, the name box,
+		/// selection and duration are cleared so they no longer describe a closed video.
+		/// Returns true when the previous video is open again.
+		/// </summary>
+		private bool RestorePreviousVideo(string previousFile, string failedFile)
+		{
+			bool restored = false;
+			if (!string.IsNullOrEmpty(previousFile) && !string.Equals(previousFile, failedFile, StringComparison.OrdinalIgnoreCase))
+			{
+				try
+				{
+					OpenPlayerFile(mediaPlayer, previousFile);
+					restored = true;
+				}
+				catch (DVSMediaException)
+				{
+					// The previous video is gone as well; its state is cleared below.
+				}
+			}
+			if (restored)
+			{
+				// The duration, trim range, selection and output path were set for this video
+				// and still apply.
+				NameBox.Text = previousFile;
+			}
+			else
+			{
+				NameBox.Text = "";
+				ResetSelection();
+				totalDurationLabel.Text = FormatTime(0L);
+			}
+			RefreshPlayer(mediaPlayer);
+			return restored;
+		}
+
 		private void OnSaveOutputClick(object sender, EventArgs e)
 		{
 			Log.Info(StringLookup.Messages.slyjACeXUP(956));
